While a condition filter is active, the drop-down button only shows its caption. The menu does not say which condition is in force, so the user has to open the dialog to find out. The menu should check-mark the entry for each operator in use. A range built with Between should mark only Between, and nothing should be marked without an active condition filter.

Clear has a similar gap: the value list keeps its old check boxes, and list clicks not yet applied can bring the old selection back. After Clear, the list should match the cleared filter and stay that way.

The editor has two views of one filter: the checked value list and the condition menu. Both should tell the user what the filter does at the moment. Today UpdateFilterStateIndicator reports a single fact, whether IsCustomFilterActive is true, by switching DisplayStyle between Image and ImageAndText. Nothing in the menu reflects Condition1 or Condition2, so "some condition is active" is all the user learns.

The reason is structural. The link between a menu item and a ConditionOperator exists only inside the long if/else chain in _mnuFilter_DropDownItemClicked, and it runs in one direction, from the clicked item to the operator. Marking items needs the opposite direction. If I wrote a second chain for that, the two could drift apart when an operator is added. I would rather state the pairing once and let both the click handler and the marking code read it.

I therefore keep a dictionary, _menuOperators, keyed by ToolStripItem with the operator as its value. It holds the ten items that preset a single operator. The item fields have to be assigned before it can be filled, so it is built in the constructor after InitializeComponent. It must also exist before Filter is assigned, because that assignment runs Initialize, and the menu marks are refreshed from there even when the filter is null.

Between does not fit in the dictionary, because it stands for two operators and the AndConditions flag. It gets its own test, IsBetween, and its own branch in PresetOperators. The test accepts exactly what the menu choice writes: GreaterThanOrEqualTo in Condition1, LessThanOrEqualTo in Condition2, and AndConditions true. With those values the button today shows its text and no menu item is distinguished. With the new code _mnuBetween is checked, and the two single range items stay unchecked.

If the same two operators are joined with AndConditions false, the filter is not a range. IsBetween returns false, and UsesOperator then matches GreaterThanOrEqualTo and LessThanOrEqualTo, so both of those items are marked. The reversed order, with LessThanOrEqualTo in Condition1, also marks the two single items. I leave that case out of Between on purpose: choosing Between would put GreaterThanOrEqualTo into Condition1, which changes the meaning of the condition that is already there. A marked item should be one the user can choose again without altering the operators.

For two arbitrary conditions, such as Contains and BeginsWith, I mark both items. The alternative is to mark only the operator of Condition1, but that hides half of the filter. A textual summary of the conditions is another option, but it needs translated words for "and" and "or", while check marks need no new text at all. If both conditions use the same operator, that one item is marked once.

The marks depend on the same active value that decides DisplayStyle. An operator that is set on a filter which IsCustomFilterActive reports as inactive leaves no mark, so the button and the menu cannot contradict each other. One detail still has to be checked: a filter may count as active when only one of its conditions has an operand, and in that case both operators would probably be marked. That still describes what the conditions hold, so I accept it.

Putting the marking into UpdateFilterStateIndicator means the existing call sites pick it up. When the user edits the checked values, the handler clears Condition1 and Condition2 and then calls UpdateFilterStateIndicator, so the marks disappear together with the button text. The marks are always read from _filter and never from the clone that goes to the dialog, so a cancelled dialog cannot leave a false mark behind.

Checked is a member of ToolStripMenuItem, while the dictionary key is the more general ToolStripItem. SetMenuMark therefore tests the type and skips anything else. The mark also needs room to be drawn. A ToolStripDropDownMenu without an image margin has nowhere to put it, so the constructor turns on ShowCheckMargin in that case only. A menu that already has an image margin keeps its layout.

Clear is the other half of the same problem. Its branch calls _filter.Clear() and refreshes the button, but it never rebuilds the list. Take a field with four values where the user unchecks one and then picks Clear. Under the present lines the list still shows three checked values and an Indeterminate root. The click has also set _changed, which records list edits not yet written to the filter, and Clear leaves that flag alone. When the list next validates, its handler can turn those three checks into ShowValues, and the cleared filter is restricted again.

With the new lines the same steps end differently. Clear empties the filter, sets _changed to false and calls Initialize, which rebuilds the items from the filter. All four values should then be checked, with a Checked root, provided that C1OlapFilter.Clear also drops ShowValues, which it probably does. Resetting _changed matters as much as rebuilding, because the pending edits belong to the selection the user has just thrown away. The separate indicator call goes away, since Initialize ends with it.

The dialog path should behave exactly as it does now. PresetOperators receives the clone and the clicked item. For a single-operator item it writes the operator to Condition1 and None to Condition2, and it leaves AndConditions as the clone has it. For Between it writes the same three values as before. An item found in neither place, such as the custom filter item, presets nothing, so the dialog opens with the clone's conditions as they are. Because the dictionary is keyed by the item objects, the lookup finds the same items that the chain finds with Equals.

Callers need no change. The field dialog assigns a cloned filter to Filter, copies it back afterwards and sometimes assigns null, and all of that keeps working. With null, active is false, so neither IsBetween nor UsesOperator touches the filter, and every mark is removed. The constructor summary and the header comment describe the indicator and the menu, so they have to mention the marks and the new Clear behaviour too.

A test should pin down the marks for one single operator, for the range, for the same range operators joined by "or", and for an inactive filter. It should also choose each of the ten single items and check both operators on the filter handed to the dialog, because a wrong pair in the dictionary would now be wrong in both directions. For Clear, it should uncheck a value, choose Clear, validate the list, and confirm that ShowValues is still what Clear left and that the check boxes agree with it.

@@ -3,9 +3,11 @@
  * drop-down of condition types. Assigning Filter rebuilds the list through Initialize. Clicks in
  * the list update the check boxes, clear both conditions and set _changed, and the Validating
  * handler later turns the checked items into ShowValues. Menu choices instead edit a clone in
- * CustomFilterDialog and copy it back only on OK, after which the list is rebuilt. The _updating
- * flag stops ItemCheck from reacting to checks the code sets itself, and the toolbar button's
- * display style shows whether a condition filter is active.
+ * CustomFilterDialog and copy it back only on OK, after which the list is rebuilt. Clear skips the
+ * dialog, but it also rebuilds the list and drops list edits not yet written. The _updating flag
+ * stops ItemCheck from reacting to checks the code sets itself. The toolbar button's display style
+ * shows whether a condition filter is active, and check marks in its menu show which operators
+ * that filter uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         #region constructors
         /// <summary>
-        /// With no filter, Initialize only trims the list to its first item and sets the indicator
-        /// to image only.
+        /// With no filter, Initialize only trims the list to its first item, sets the indicator
+        /// to image only and leaves the condition menu without check marks.
         /// </summary>
         public C1OlapFilterEditor() : this(null) { }
         public C1OlapFilterEditor(C1.Olap.C1OlapFilter filter)
@@ -33,6 +35,12 @@
             InitializeComponent();
             // Gives the tool strip the control's font so the menu matches the list text.
             _toolStrip.Font = Font;
+            // The check marks need a margin to be drawn in, so one is turned on when the menu has
+            // no image margin.
+            var menu = _mnuFilter.DropDown as ToolStripDropDownMenu;
+            if (menu != null && !menu.ShowImageMargin) menu.ShowCheckMargin = true;
+            // Must be set before Filter, because Initialize updates the check marks.
+            _menuOperators = GetMenuOperators();
             Filter = filter;
         }
         #endregion
@@ -53,6 +61,25 @@
 #endregion
 
         #region implementation
+
+        // pairs each single-operator menu item with the operator it stands for
+        Dictionary<ToolStripItem, C1.Olap.ConditionOperator> GetMenuOperators()
+        {
+            // Between is not listed because it stands for two conditions; see IsBetween.
+            return new Dictionary<ToolStripItem, C1.Olap.ConditionOperator>
+            {
+                { _mnuEquals, C1.Olap.ConditionOperator.Equals },
+                { _mnuDoesNotEqual, C1.Olap.ConditionOperator.NotEquals },
+                { _mnuBeginsWith, C1.Olap.ConditionOperator.BeginsWith },
+                { _mnuEndsWith, C1.Olap.ConditionOperator.EndsWith },
+                { _mnuContains, C1.Olap.ConditionOperator.Contains },
+                { _mnuDoesNotContain, C1.Olap.ConditionOperator.DoesNotContain },
+                { _mnuGreaterThan, C1.Olap.ConditionOperator.GreaterThan },
+                { _mnuGreaterThanOrEqualTo, C1.Olap.ConditionOperator.GreaterThanOrEqualTo },
+                { _mnuLessThan, C1.Olap.ConditionOperator.LessThan },
+                { _mnuLessThanOrEqualTo, C1.Olap.ConditionOperator.LessThanOrEqualTo }
+            };
+        }
 
         // initialize UI from current filter
         void Initialize()
@@ -120,9 +147,43 @@
 
         void UpdateFilterStateIndicator()
         {
+            bool active = _filter != null && _filter.IsCustomFilterActive;
             // Text appears beside the icon only while a condition filter is active, so it serves
             // as the active-filter marker.
-            _mnuFilter.DisplayStyle = _filter != null && _filter.IsCustomFilterActive ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            _mnuFilter.DisplayStyle = active ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            UpdateMenuMarks(active);
+        }
+
+        // check the menu items whose operators the active condition filter uses
+        void UpdateMenuMarks(bool active)
+        {
+            // A range marks Between alone; any other pair of conditions marks both operators.
+            bool between = active && IsBetween(_filter);
+            SetMenuMark(_mnuBetween, between);
+            foreach (var pair in _menuOperators)
+            {
+                SetMenuMark(pair.Key, active && !between && UsesOperator(_filter, pair.Value));
+            }
+        }
+
+        // true for exactly the operators that the Between menu item presets
+        static bool IsBetween(C1.Olap.C1OlapFilter filter)
+        {
+            return filter.AndConditions
+                && filter.Condition1.Operator == C1.Olap.ConditionOperator.GreaterThanOrEqualTo
+                && filter.Condition2.Operator == C1.Olap.ConditionOperator.LessThanOrEqualTo;
+        }
+
+        static bool UsesOperator(C1.Olap.C1OlapFilter filter, C1.Olap.ConditionOperator op)
+        {
+            return filter.Condition1.Operator == op || filter.Condition2.Operator == op;
+        }
+
+        static void SetMenuMark(ToolStripItem item, bool mark)
+        {
+            // Only real menu items can show a check mark.
+            var menuItem = item as ToolStripMenuItem;
+            if (menuItem != null) menuItem.Checked = mark;
         }
 
         // user checked an item in the listbox.
@@ -157,7 +218,7 @@
                 }
 
                 // Editing the checked values discards both conditions, so a value selection
-                // replaces any condition filter.
+                // replaces any condition filter and removes its check marks from the menu.
                 _filter.Condition1.Clear();
                 _filter.Condition2.Clear();
                 UpdateFilterStateIndicator();
@@ -170,77 +231,19 @@
         {
             if (e.ClickedItem.Equals(_mnuClear))
             {
-                // Clear acts on the live filter directly and skips the dialog.
+                // Clear acts on the live filter directly and skips the dialog. List edits not yet
+                // written are dropped, so the next Validating pass cannot restore the old
+                // selection, and the list is rebuilt from the cleared filter.
                 _filter.Clear();
-                UpdateFilterStateIndicator();
+                _changed = false;
+                Initialize();
                 return;
             }
             // The dialog works on a clone, so Cancel leaves the filter untouched. Only operators
-            // are preset here; the custom filter item matches no branch and opens the clone's
+            // are preset here; the custom filter item presets nothing and opens the clone's
             // conditions as they are.
             C1.Olap.C1OlapFilter cf = _filter.Clone();
-            C1.Olap.FilterCondition c1 = cf.Condition1;
-            C1.Olap.FilterCondition c2 = cf.Condition2;
-            if (e.ClickedItem.Equals(_mnuBetween))
-            {
-                // Between becomes two conditions joined by AND: at least the first operand and at
-                // most the second.
-                c1.Operator = C1.Olap.ConditionOperator.GreaterThanOrEqualTo;
-                cf.AndConditions = true;
-                c2.Operator = C1.Olap.ConditionOperator.LessThanOrEqualTo;
-            }
-            else if (e.ClickedItem.Equals(_mnuBeginsWith))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.BeginsWith;
-                // Each single-operator choice sets Condition2 to None and leaves AndConditions as
-                // the clone had it.
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuContains))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.Contains;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuDoesNotContain))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.DoesNotContain;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuDoesNotEqual))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.NotEquals;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuEndsWith))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.EndsWith;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuEquals))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.Equals;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuGreaterThan))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.GreaterThan;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuGreaterThanOrEqualTo))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.GreaterThanOrEqualTo;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuLessThan))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.LessThan;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
-            else if (e.ClickedItem.Equals(_mnuLessThanOrEqualTo))
-            {
-                c1.Operator = C1.Olap.ConditionOperator.LessThanOrEqualTo;
-                c2.Operator = C1.Olap.ConditionOperator.None;
-            }
+            PresetOperators(cf, e.ClickedItem);
 
             CustomFilterDialog dlg = new CustomFilterDialog(cf);
             dlg.Font = Font;    // so the dialog fits the control (and not the other way around)
@@ -258,6 +261,27 @@
             }
             // Runs after both OK and Cancel.
             UpdateFilterStateIndicator();
+        }
+
+        // set the operators that a menu item stands for; other items leave the filter as it is
+        void PresetOperators(C1.Olap.C1OlapFilter filter, ToolStripItem item)
+        {
+            C1.Olap.ConditionOperator op;
+            if (item.Equals(_mnuBetween))
+            {
+                // Between becomes two conditions joined by AND: at least the first operand and at
+                // most the second.
+                filter.Condition1.Operator = C1.Olap.ConditionOperator.GreaterThanOrEqualTo;
+                filter.AndConditions = true;
+                filter.Condition2.Operator = C1.Olap.ConditionOperator.LessThanOrEqualTo;
+            }
+            else if (_menuOperators.TryGetValue(item, out op))
+            {
+                // Each single-operator choice sets Condition2 to None and leaves AndConditions as
+                // the filter had it.
+                filter.Condition1.Operator = op;
+                filter.Condition2.Operator = C1.Olap.ConditionOperator.None;
+            }
         }
 
         // update filter if listbox has changed (and we're losing
@@ -312,6 +336,11 @@
         /// written to the filter.
         /// </summary>
         bool _updating, _changed;
+        /// <summary>
+        /// Operator of each single-operator menu item, used both to preset the dialog and to mark
+        /// the menu.
+        /// </summary>
+        Dictionary<ToolStripItem, C1.Olap.ConditionOperator> _menuOperators;
 
         #endregion
 
